The report font service spells out its default family and style twice, once as starting values and again as the fallback for blank input, so the two can drift apart without anyone noticing. The rule for blank text is also written out twice. The screen resource names and the saved setting names are bare strings that differ only in case and dots, and a typo in either would fail silently. Each default, name and rule should be stated in one place. Resource names, saved keys and values, fallbacks and everything callers see must stay exactly as they are.

The service holds the current report font in Family, Scale and Style, and Apply both stores new values and writes four entries into the application resources. The behaviour is fine. What bothers me is how much of it rests on repeated literals. "Segoe UI" is the initial value of Family and also the fallback inside Apply, and "Regular" has the same double life for Style. Nothing ties the two copies together.

That matters because both copies answer one question: which font applies when nobody has chosen one. If someone changes the property initialiser and overlooks the ternary in Apply, the font before any settings are applied differs from the font after a blank family comes in. The compiler would accept that, and it would only show up as a grid changing typeface for no clear reason. Named defaults, used by both the initialisers and the fallback, remove that possibility.

The second weakness is the pair of naming schemes. Resources are called "Report.FontFamily", "Report.FontWeight" and so on, while the persisted settings are called "report.font.family", "report.font.scale" and "report.font.style". They are easy to confuse, and both go into string-keyed dictionaries through an indexer, which happily creates an entry under any text. A wrong key therefore throws nothing; the intended entry just never gets updated. Putting the two groups next to each other at the top of the class, with a comment on each, makes the distinction plain before anyone reaches the code that uses them.

For the fallback itself, Apply has two ternaries of the same shape: test for blank, pick a literal, otherwise trim. I want a small private helper, TrimOrDefault, that takes the value and its default. The two assignments then read as what they mean, and the trimming rule has one home. I am keeping Scale as a plain assignment between them, since the comment above says it is taken as given with no range check, and this work is not the moment to alter that.

I considered bundling the three values into a settings record with a default instance. That would also give the defaults one home, but Apply and ToSettings take three separate arguments, and the report font dialog calls both that way, so a record would either force changes there or sit beside the old signatures as a second way in. I also considered an enum for the resource names, but the keys have to be strings in the end and the mapping would be extra machinery. Constants fit better, and BaseScreenSize already sets that pattern in this class.

The new constants stay private. BaseScreenSize is public because the dialog uses it for its preview size, but I know of no comparable need for these names. The grids probably refer to the resource names as text in their markup, so the strings have to match character for character, and I have to copy them with care. The setting names deserve the same care, since companies probably have values saved under them already.

Take Apply with a family of two spaces, a scale of 1.5 and a style of " Bold ". Today the family test is true, so Family becomes "Segoe UI"; Style becomes "Bold"; and the font size resource is 13.0 times 1.5, which is 19.5. With the helper, TrimOrDefault returns DefaultFamily for the blank family, which is the same "Segoe UI", and trims the style to "Bold". The size expression is untouched and still gives 19.5, stored under the same "Report.FontSize" key.

A null family or style goes the same way as a blank one, because the helper keeps string.IsNullOrWhiteSpace as its test and only trims once that test has failed. ToSettings for "Arial", 1.5 and "Italic" still returns three entries, with "150" under "report.font.scale", because the multiplication and the invariant formatting stay as they stand. It still passes family and style through untrimmed; I am deliberately not routing them through the helper, since that would change what gets saved.

A test should pin the literal strings, not the constants, or a mistyped constant would pass unnoticed. I would check that blank and null inputs to Apply give "Segoe UI" and "Regular", that padded input is trimmed, and that ToSettings returns exactly the three lower-case keys. Those checks need no running application, because Apply returns after setting the properties when Application.Current is null. The four resource keys need an Application instance, or a quick look at a report grid after saving a new font.

@@ -19,9 +19,25 @@
     /// </summary>
     public const double BaseScreenSize = 13.0;
 
-    public static string Family { get; private set; } = "Segoe UI";
-    public static double Scale  { get; private set; } = 1.0;
-    public static string Style  { get; private set; } = "Regular";
+    // In force until settings are applied; family and style also stand in for blank input.
+    private const string DefaultFamily = "Segoe UI";
+    private const double DefaultScale  = 1.0;
+    private const string DefaultStyle  = "Regular";
+
+    // Application resource keys that the report grids bind to.
+    private const string FontFamilyKey = "Report.FontFamily";
+    private const string FontSizeKey   = "Report.FontSize";
+    private const string FontWeightKey = "Report.FontWeight";
+    private const string FontStyleKey  = "Report.FontStyle";
+
+    // Keys the choice is persisted under; not to be confused with the resource keys above.
+    private const string FamilySetting = "report.font.family";
+    private const string ScaleSetting  = "report.font.scale";
+    private const string StyleSetting  = "report.font.style";
+
+    public static string Family { get; private set; } = DefaultFamily;
+    public static double Scale  { get; private set; } = DefaultScale;
+    public static string Style  { get; private set; } = DefaultStyle;
 
     // Load the persisted settings and paint the resources now.
     public static async Task LoadAndApplyAsync()
@@ -42,35 +58,37 @@
     {
         // Blank family or style fall back to the defaults; scale is taken as given, with no range
         // check.
-        Family = string.IsNullOrWhiteSpace(family)
-            ? "Segoe UI" : family.Trim();
+        Family = TrimOrDefault(family, DefaultFamily);
         Scale = scale;
-        Style = string.IsNullOrWhiteSpace(style)
-            ? "Regular" : style.Trim();
+        Style = TrimOrDefault(style, DefaultStyle);
         var app = Application.Current;
         // Without a running Application (for example in tests) only the properties are updated,
         // not the resources.
         if (app == null) return;
         // Replacing the resource entries lets grids bound to them by dynamic resource pick up the
         // change live.
-        app.Resources["Report.FontFamily"] = new FontFamily(Family);
-        app.Resources["Report.FontSize"] = BaseScreenSize * scale;
-        app.Resources["Report.FontWeight"] =
+        app.Resources[FontFamilyKey] = new FontFamily(Family);
+        app.Resources[FontSizeKey] = BaseScreenSize * scale;
+        app.Resources[FontWeightKey] =
             ReportPdfModel.BoldFromStyle(Style)
                 ? FontWeights.Bold : FontWeights.Normal;
-        app.Resources["Report.FontStyle"] =
+        app.Resources[FontStyleKey] =
             ReportPdfModel.ItalicFromStyle(Style)
                 ? FontStyles.Italic : FontStyles.Normal;
     }
+
+    // The trimmed text, or the fallback when there is nothing but white space.
+    private static string TrimOrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 
     // The three keys, for persisting the settings.
     public static Dictionary<string, string> ToSettings(
         string family, double scale, string style) =>
         new()
         {
-            ["report.font.family"] = family,
-            ["report.font.scale"] =
+            [FamilySetting] = family,
+            [ScaleSetting] =
                 (scale * 100).ToString(CultureInfo.InvariantCulture),
-            ["report.font.style"] = style,
+            [StyleSetting] = style,
         };
 }
